The header row swaps its collapse and expand icons and raises an event, but it knows nothing about the section beneath it. Every screen has to turn the event's inverted flag into view visibility itself, and can easily let icon and section disagree. A screen should be able to hand the row the views it heads and have them shown and hidden with the icon. Views a screen keeps hidden for its own reasons must stay hidden on reopening, and screens must be able to change that while the section is closed, or take a view back. Screens that hand over nothing must see no difference.

The row is described as a header that swaps two icons on each tap and reports the swap through OnCollapseExpand. That is all it does. The point of such a header is the section it heads, and that section appears nowhere in the code: the row holds its layout, a label and two images, and leaves the rest to whoever listens to the event.

The event is also awkward to consume. Its argument says whether the collapse icon was visible before the swap, so true means the section should now be closed. A handler has to invert that to get "show the content". The setter inverts too, since it passes !value. Each screen that wants a foldable section therefore repeats the same translation, and a mistake leaves an open icon above a closed section.

Screens such as SettingActivity and CoordSysDatumFragment set CollapseVisibility and subscribe to the event, and their handlers probably do this visibility work by hand. I have not checked each handler, so I leave them alone. What I want is an optional ability: a screen gives the row its content views, and the row moves them together with the icon. A screen that gives it nothing keeps the present behaviour.

The natural place is setCollapseExpandVisibility, because its comment already says both taps and the CollapseVisibility setter go through it. If the content follows there, no path can change the icon without the section. Hooking only the click would miss a section closed from code, and having the row subscribe to its own event would make the result depend on the order of subscribers.

The simplest version would set each view to Visible or Gone according to the icon. I reject that because it destroys information. A form section may contain a field the screen has set to Gone because it does not apply in the current mode. Folding and unfolding would reveal it. So the row has to remember what each view's visibility was when it hid it, and put exactly that back.

Remembering brings its own trap. The setter's comment says the event fires even when nothing changes, so the same value can be applied twice. If closing recorded the visibility each time, the second close would record Gone, and the section could never be opened again. I therefore keep an IsHidden flag per view and act only on a real transition: closing records and hides only if not already hidden, opening restores only if hidden.

Take a row showing the collapse icon, with an amount field at Visible and a note field at Gone. Today a tap shows the expand icon and raises the event with true, and both fields stay as they are unless a handler touches them. With the two fields attached, the same tap records Visible and Gone, sets both to Gone, and then raises the event with true. The next tap restores Visible and Gone and raises false, so the note field is not revealed.

Now take CollapseVisibility = false assigned twice on that row. Both assignments call the method with true and both raise the event, as they do now. The first records and hides the fields. The second finds IsHidden already set and leaves the recorded values alone. A later CollapseVisibility = true brings the amount field back to Visible rather than to a recorded Gone.

Attaching has to respect the current state, because a screen may set CollapseVisibility before or after it hands over its views. AttachContent therefore applies the getter's value at once: with the collapse icon hidden the new view is hidden too, and with it visible the view is left as it is. It does not raise the event, since no swap happens. Attaching a view a second time is ignored, otherwise one view would have two records and the second would remember the Gone written by the first. A null view is rejected there, because otherwise a mistyped id on an open row would surface only at the first tap.

There is a remaining gap if the screen changes a view while the section is closed. Writing Visible directly would make the view pop up under a closed header, and writing Gone would be overwritten on reopening by the older recorded value. The row cannot intercept a direct write, so I offer SetContentVisibility: while the view is hidden by the row it only updates the remembered value, and otherwise it sets the view directly. That also makes it safe to call for a view that is not attached.

Taking a view back should not strand it. DetachContent restores the remembered visibility if the row is hiding the view and then forgets it, so a detached view is never stuck at Gone because of a row that no longer manages it. In Dispose I only clear the list, and only when disposing is true. Restoring visibility there would touch views that may themselves be on the way out, and the screen is probably going away anyway.

The order relative to the event matters. I move the content before raising it, so a handler that measures, scrolls or fills the section finds it already in its new state. It also means the loop over the attached views is finished before any handler runs, so a handler may attach or detach views without disturbing the enumeration. I record this in the event's comment, since handlers can rely on it.

The list is created by a field initializer rather than in InitFields, so that it exists whichever constructor builds the row. I compare views with Equals rather than by reference, since two managed wrappers may stand for the same underlying view. The public names Text, CollapseVisibility and OnCollapseExpand keep their signatures, and with an empty list the new loop does nothing, so subscribers get the same argument at the same moments.

A test should pin down the restore of a view that was Gone before folding, the double close followed by an open, attaching to an already closed row without an event, and a visibility changed through the row while closed. It should also check that a handler sees the content already switched, that detaching a hidden view brings it back, and that a row with nothing attached raises the same sequence of events as today. These need views on a device or emulator, since the behaviour rests on real Visibility values.

@@ -1,8 +1,10 @@
 /*
  * Header row that swaps between a collapse and an expand icon on each tap, reports the swap
- * through OnCollapseExpand and exposes its label as Text.
+ * through OnCollapseExpand and exposes its label as Text. Content views attached to the row are
+ * shown and hidden together with the icon.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -21,8 +23,22 @@
 		private ImageView expand;
 
 		/// <summary>
+		/// A view that belongs to the section under this row. ShownVisibility is only meaningful
+		/// while IsHidden is true: it is what the view gets back when the section opens.
+		/// </summary>
+		private class ContentItem
+		{
+			public View Target;
+			public ViewStates ShownVisibility;
+			public bool IsHidden;
+		}
+
+		private readonly List<ContentItem> contentItems = new List<ContentItem>();
+
+		/// <summary>
 		/// Raised after each swap with whether the collapse icon was visible before it; true means
-		/// the row now shows the expand icon.
+		/// the row now shows the expand icon. Attached content views are already shown or hidden
+		/// when it is raised.
 		/// </summary>
 		public event Action<bool> OnCollapseExpand = null;
 
@@ -50,6 +66,9 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				contentItems.Clear();
+
 			base.Dispose(disposing);
 		}
 
@@ -92,7 +111,8 @@
 
 		/// <summary>
 		/// Hides the icon the argument says was visible and shows the other one. Both taps and the
-		/// CollapseVisibility setter go through here, so both raise the event.
+		/// CollapseVisibility setter go through here, so both move the attached content views and
+		/// then raise the event.
 		/// </summary>
 		private void setCollapseExpandVisibility(bool isCollapseVisible)
 		{
@@ -107,10 +127,82 @@
 				expand.Visibility = ViewStates.Gone;
 			}
 
+			foreach (ContentItem item in contentItems)
+				setContentShown(item, !isCollapseVisible);
+
 			if (OnCollapseExpand != null)
 				OnCollapseExpand(isCollapseVisible);
 		}
 
+		/// <summary>
+		/// Hands views to the row, which from now on shows them with the collapse icon and hides
+		/// them with the expand icon. They take on the current state at once, without an event.
+		/// </summary>
+		public void AttachContent(params View[] views)
+		{
+			foreach (View view in views)
+			{
+				if (view == null)
+					throw new ArgumentNullException("views");
+
+				if (findContent(view) != null)
+					continue;
+
+				ContentItem item = new ContentItem { Target = view };
+				contentItems.Add(item);
+				setContentShown(item, CollapseVisibility);
+			}
+		}
+
+		/// <summary>
+		/// Takes a view back from the row. If the row is hiding it, it gets its own visibility back.
+		/// </summary>
+		public void DetachContent(View view)
+		{
+			ContentItem item = findContent(view);
+			if (item == null)
+				return;
+
+			setContentShown(item, true);
+			contentItems.Remove(item);
+		}
+
+		/// <summary>
+		/// Sets the visibility a view has while the section is open. If the row is hiding the view,
+		/// the value is kept until the section opens again.
+		/// </summary>
+		public void SetContentVisibility(View view, ViewStates visibility)
+		{
+			ContentItem item = findContent(view);
+			if (item != null && item.IsHidden)
+				item.ShownVisibility = visibility;
+			else
+				view.Visibility = visibility;
+		}
+
+		private ContentItem findContent(View view)
+		{
+			return contentItems.Find(item => item.Target.Equals(view));
+		}
+
+		/// <summary>
+		/// Acts only on a real change, so hiding twice does not overwrite the remembered visibility.
+		/// </summary>
+		private void setContentShown(ContentItem item, bool isShown)
+		{
+			if (isShown && item.IsHidden)
+			{
+				item.Target.Visibility = item.ShownVisibility;
+				item.IsHidden = false;
+			}
+			else if (!isShown && !item.IsHidden)
+			{
+				item.ShownVisibility = item.Target.Visibility;
+				item.Target.Visibility = ViewStates.Gone;
+				item.IsHidden = true;
+			}
+		}
+
 		public string Text
 		{
 			get
@@ -125,7 +217,8 @@
 
 		/// <summary>
 		/// Setting true shows the collapse icon: the setter passes !value, so true becomes false
-		/// and takes the else branch. The event fires even when nothing changes.
+		/// and takes the else branch. The event fires even when nothing changes; attached content
+		/// views are only touched when the section really opens or closes.
 		/// </summary>
 		public bool CollapseVisibility
 		{
